When GeomFill_Boundary.DownCast asks a registered subclass whether it claims a pointer, any exception raised inside that subclass's DownCast reaches the caller wrapped in a TargetInvocationException, so catching the real error type does not work. The subclass method is also chosen by name and its result is only checked by a cast at the end.

Subclass failures should arrive as they were thrown. A subclass without a public static DownCast taking an IntPtr and returning a GeomFill_Boundary type should give a MissingMethodException naming it. Which wrapper a pointer gets must not change.

DownCast on the native pointer takes the subclasses registered for GeomFill_Boundary, copies them to an array and asks each in turn. The asking goes through Type.InvokeMember with the name "DownCast", a null binder, a null target and a one-element object array holding an IntPtr. A null answer moves on to the next subclass, and the first non-null answer is cast to GeomFill_Boundary and returned.

The trouble comes from that late-bound call. InvokeMember runs the target through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. A caller of DownCast makes what looks like an ordinary static call, yet has to know that the search underneath is reflective to catch anything useful. If a subclass searches its own subclasses in the same manner, which is probably so in this family, each level adds another wrapper.

The second weakness is that the call states its contract only loosely. GeomFill_BoundWithSurf, GeomFill_DegeneratedBound and GeomFill_SimpleBound each have two static DownCast overloads, one taking a native pointer and one taking an IntPtr. The present call relies on the default binder picking the right one from the runtime type of a boxed argument, and the result comes back as a plain object. Nothing says in code that the IntPtr overload is required, or that it must return a boundary.

I want to express that contract as a private delegate type taking an IntPtr and returning GeomFill_Boundary, and bind each subclass's method to it before calling. Reflection is then used only to find the method; the call itself is a normal delegate invocation, so exceptions pass through untouched. The subclasses return their own types rather than GeomFill_Boundary, and that is fine because delegate binding accepts a more derived reference type as the return.

A smaller alternative is to keep InvokeMember, catch TargetInvocationException and rethrow its inner exception. I reject it because a plain rethrow of the inner exception resets its stack trace. It would also leave the overload choice and the untyped result as they are. Replacing the class tree with a hard-coded list of the three subclasses would avoid reflection altogether, but it would ignore whatever else is registered, so the tree stays the source of candidates.

Take a subclass whose DownCast throws InvalidOperationException for some pointer. Under the present lines the caller receives a TargetInvocationException with the InvalidOperationException as its InnerException, and a catch clause for InvalidOperationException does not match. Under the new lines that same clause matches. For an ordinary pointer where the first two candidates return null and the third returns a wrapper, both forms return that third wrapper, because the order of the array and the first non-null rule are kept.

A subclass that lacks a usable method needs a decision. Skipping it would be quiet, but the pointer could then end up as a plain GeomFill_Boundary with no hint why, so I keep it a failure. InvokeMember already raises MissingMethodException when it finds no match, and I raise the same type with the subclass's full name and the expected DownCast(IntPtr). A method with the right parameter but an unsuitable declared return type ends the same way, since I ask CreateDelegate to return null instead of throwing. That is stricter than today, when only the returned object is cast, but the three subclasses I know of all declare their own type.

One detail is easy to lose in moving from object to a typed result. Today res is declared as object, so comparing it with null is a pure reference test. With a GeomFill_Boundary variable, an equality operator defined on a base class would be used instead, so I cast to object in the comparison and keep the reference test. The IntPtr is the same for every candidate, so it can be built once before the loop. The lookup keeps the same binding flags for public static members and does not ask for inherited statics, which matters because picking up this class's own DownCast through a subclass would recurse without end.

The comment at the top that mentions delegating through reflection has to describe the typed call, and the public method should document both the unwrapped exceptions and the MissingMethodException. Tests should pin three things: a registered subclass that throws delivers its own exception type, one without the IntPtr overload yields MissingMethodException with its name in the message, and the first claiming subclass still wins. Code elsewhere that catches TargetInvocationException around this call would need adjusting, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps native boundary objects as managed Standard_Transient subclasses and, given a pointer,
  * returns the registered managed type chosen for it. DownCast looks up subclasses in the shared
- * class tree and delegates to each subclass's DownCast through reflection. The first non-null
+ * class tree and calls each subclass's DownCast(IntPtr) through a typed delegate. The first non-null
  * answer wins; otherwise the pointer becomes a plain instance of this class.
  */
 using System;
@@ -12,6 +12,11 @@
 {
     public class GeomFill_Boundary : Standard_Transient
     {
+        /// <summary>
+        /// Shape of the static DownCast(IntPtr) that every registered subclass has to provide.
+        /// </summary>
+        private delegate GeomFill_Boundary SubclassCast (IntPtr val);
+
         /// <summary>
         /// Casts the pointer up to Standard_Transient for the base constructor.
         /// </summary>
@@ -36,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper of the first registered subclass that claims the pointer, or a plain
+        /// instance of this class. Exceptions from a subclass's DownCast arrive as they were thrown.
+        /// </summary>
+        /// <exception cref="MissingMethodException">A subclass has no usable DownCast(IntPtr).</exception>
         public static unsafe GeomFill_Boundary DownCast (global::GeomFill_Boundary* val)
         {
             // A null pointer produces null without touching the class tree.
@@ -49,21 +59,15 @@
             // Skips the search when no subclass is registered for this type.
             if (Standard_Transient.classTree.subclassMap.ContainsKey (self)) {
                 subClasses = Standard_Transient.classTree.subclassMap [self].ToArray ();
-                object res;
-
-                object[] args;
-                IntPtr native_instance;
+                IntPtr native_instance = new IntPtr ((void*)val);
                 foreach (Type subClass in subClasses) {
-                    args = new object[1];
-                    native_instance = new IntPtr ((void*)val);
-                    args [0] = native_instance;
-                    // Calls the static DownCast(IntPtr) on the subclass with a null target; a
-                    // non-null result ends the loop and is returned as this type.
-                    res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
-                    if (res == null)
-                        continue;
-                    else
-                        return (GeomFill_Boundary)res;
+                    // Only the binding uses reflection; the call itself is direct, so nothing
+                    // wraps an exception. A non-null result ends the loop.
+                    SubclassCast cast = BindSubclassCast (subClass);
+                    GeomFill_Boundary res = cast (native_instance);
+                    // Plain reference test, whatever operators the base class may define.
+                    if ((object)res != null)
+                        return res;
                 }
             }
 
@@ -76,6 +80,24 @@
             // IntPtr.Zero maps to a null pointer and so to null.
             return DownCast ((global::GeomFill_Boundary*)val.ToPointer ());
         }
+
+        /// <summary>
+        /// Binds the subclass's own public static DownCast(IntPtr), never its pointer overload.
+        /// </summary>
+        private static SubclassCast BindSubclassCast (Type subClass)
+        {
+            MethodInfo method = subClass.GetMethod ("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null);
+
+            Delegate cast = null;
+            // Gives null when the declared return type is not a GeomFill_Boundary.
+            if (method != null)
+                cast = Delegate.CreateDelegate (typeof(SubclassCast), method, false);
+
+            if (cast == null)
+                throw new MissingMethodException (subClass.FullName, "DownCast(IntPtr)");
+
+            return (SubclassCast)cast;
+        }
     }
 
 }
